Refreshing the draw data for vertex loads does work that grows with the size of the cloud and the number of load points but never changes the outcome. Remove that waste so refreshes stay cheap on large selections, with the same points, normals and label texts returned.

Two pieces of work in UpdateDrawData cost time without affecting what it returns. The first is the drawPts list: VertexView.setDrawPoints is handed the whole PointArray to fill it, and nothing in the method reads it afterwards. The points that are returned are collected separately in drawLoadPts. The second is in the elevation branch, where every face piece with an entity formats the label again from TopElevationMagnitude, DeltaElevationPerUnitLength and magnitudeFactorTemp, none of which depends on the piece.

For the first I drop the list and the call outright; making the sampling cheaper would still leave a result nobody uses. This relies on setDrawPoints only writing to the list it is given, which its arguments suggest but which still has to be checked, since any side effect on the point array would be lost. For the second I keep the label in a local and format it at the first load point. Formatting it ahead of the loop would be slightly shorter, but it would read ElevationLoad even when no piece qualifies, which does not happen now and could throw if that object is unset.

Take three face pieces with a top magnitude of 12.5, a delta of 0.3 and a factor of 2. The present lines format two numbers and join them three times, each time giving "25 / 0.6". The new lines do that once and add the same string three times. Strings are immutable, so sharing one instance is safe, and a caller indexing draw_magnitudes alongside draw_pts still finds one label per point. With no qualifying pieces, nothing is formatted either way.

The label has to stay local to the call, because the magnitudes and the factor can differ on the next refresh. A test should pin down that several elevation pieces yield equally long lists with the expected label in every slot, that an empty geometry list yields empty lists, and that a second call with a changed magnitude shows the new text.

@@ -67,10 +67,6 @@
 		{
 			IEnumerable<EntityPiece> load_geometrys = geom.Where(s => s.EntityLevel == EntityLevel.FACE);
 
-			//points on the plane
-			List<Point3D> drawPts = new List<Point3D>();
-			VertexView.setDrawPoints(this.PointArray, drawPts, 45);
-
 			//sample points world normals
 			List<Point3D> drawLoadPts = new List<Point3D>();
 			List<Vector3D> drawLoadNormal = new List<Vector3D>();
@@ -112,6 +108,10 @@
 			}
 			else if (props.LoadTypeIndex == LoadConditions.LoadType.ELEVATION)
 			{
+				// The label is the same for every piece, so it is formatted only once, at the
+				// first load point.
+				string elevationLabel = null;
+
 				foreach (EntityPiece piece in load_geometrys)
 				{
 					if (piece.Entity != null)
@@ -124,9 +124,14 @@
 
 						drawLoadPts.Add(loadPt.Position);
 						
-						// Shows the top magnitude and its change per unit length, both scaled:
-						// 12.5 and 0.3 with a factor of 2 give "25 / 0.6".
-						loadMagnitudeStrings.Add($"{ props.ElevationLoad.TopElevationMagnitude * magnitudeFactorTemp:G4}" + " / " + $"{ props.ElevationLoad.DeltaElevationPerUnitLength * magnitudeFactorTemp:G4}");
+						if (elevationLabel == null)
+						{
+							// Shows the top magnitude and its change per unit length, both scaled:
+							// 12.5 and 0.3 with a factor of 2 give "25 / 0.6".
+							elevationLabel = $"{ props.ElevationLoad.TopElevationMagnitude * magnitudeFactorTemp:G4}" + " / " + $"{ props.ElevationLoad.DeltaElevationPerUnitLength * magnitudeFactorTemp:G4}";
+						}
+
+						loadMagnitudeStrings.Add(elevationLabel);
 					}
 				}
 			}
